Stamping the signature footer fails on documents that should work. If a page leaves its width or height unset, or has no page content, the call throws partway and earlier pages keep their footers. A page without a positive width or height should get its footer laid out at the size carried over from the preceding stamped page, or at the document's own page size when there is none. Pages without content should be skipped. The random signature and stamp margins must also reach the XAML correctly under every regional setting, not only those with a plain minus and decimal dot.

The footer depends on a handful of numbers: the page width and height, the grid width derived from the page width, and the shifts that become signature and stamp margins. The present code takes most of them on trust, and each can be unusable in an ordinary situation. When one is, the whole call fails, although the document itself is fine.

I start with the page size. A FixedPage is a FrameworkElement, so a Width or Height nobody sets is NaN. The loop half expects this: it only updates its running width when the page's Width is greater than 0, starting from 740 and carrying the last good value minus 20. NaN > 0 is false, so an unsized page gets a sensible grid width. CreateFooterContainer then ignores that care and reads fixedPage.Width and fixedPage.Height directly.

The NaN does its damage in footer.Measure. WPF refuses an available size with a NaN component and throws InvalidOperationException. Even without that call, Math.Max(0, NaN) is NaN, so the Top position would carry no information. An unset height alone is enough to trigger this, and nothing in the loop looks at height at all.

The missing page content is a smaller contradiction. AddFooterToPage has a null check for the FixedPage, with a comment promising that such a page is skipped without error. The loop reads pageContent.Child.Width before calling it, though, so a null Child raises NullReferenceException first and the check is never reached for that case. The intent is already written down; the check just sits one step too late.

Failing midway is worse than failing up front. Each page is stamped as the loop reaches it, so if the third page is unsized, the first two already have their footers when the exception leaves. A caller who fixes that page and repeats the call gets a second footer on the first two, because every call appends a new container.

I resolve one size per page, in one place, and pass it down. Each dimension is taken from the page when it is positive and otherwise from a fallback, and the resolved size becomes the fallback for the next page. That is the carry-over rule the loop already applies to width, extended to height. The fallback starts as document.DocumentPaginator.PageSize, because the document's own declared page size is the best answer before any stamped page has given one.

I consider simply replacing NaN inside CreateFooterContainer, but that would leave two opinions about how wide a page is: the grid could follow a carried width while the canvas followed another. Deriving the grid width as the resolved width minus 20 removes the separate running variable and the constant 740. For a page with a positive width the result is the same as today.

Take a page of 816 by 1056 followed by one with neither dimension set, and a footer 200 high. On the first, the grid width is 796 and Top is 846, both now and afterwards. On the second, the present code computes 796 for the grid and then throws at Measure, since it asks for NaN by NaN. With the resolved size the second page is also treated as 816 by 1056, giving 796 and 846 again.

If the unsized page is the first one stamped, there is nothing to carry. Should the document's paginator report 816 by 1056, the grid becomes 796 instead of the unreachable 740. A page with an explicit zero width is the one case where 740 takes effect today, and it moves to the document's width minus 20. A zero height similarly stops pinning the footer to the top. I accept both, because the file already treats a width that is not positive as unknown.

The carry-over begins at the page where stamping starts, as it does now. If stamping starts at page 3 and page 3 is unsized, the sizes of the first two pages are not consulted and the document's page size applies. Mixed documents behave consistently too: an unsized page after a landscape one inherits the landscape size for both the grid and the canvas, so the two cannot disagree.

The margins fail for a different reason but with the same effect. Every shift is turned into text with a bare ToString(), which follows the current culture, while XAML reads numbers in the invariant form. The grid width already goes through InvariantCulture for exactly this reason; the sixteen shifts do not. Several of them are drawn with negative arguments such as -15 or -90, so negative values are presumably normal there.

Suppose a shift comes back as -15 under a culture whose negative sign is U+2212, which Swedish can have with ICU data. The present text is that sign followed by 15, which the margin parser cannot read as a number; the new text is a plain -15. If GetRandomShift returns fractional values, a comma culture is worse: -15.5 becomes -15,5, and the comma reads as a separator between margin sides. I have not confirmed its return type, but the built-in numeric types all accept a format provider, so the fix suits either case.

I keep the formatting next to each call rather than switching the thread's culture around the replacement. Changing ambient culture would also reach whatever GetRandomShift does internally, and it would need restoring on every exit. Importing System.Globalization keeps the sixteen entries readable and lets the existing grid width conversion use the short name as well. The arguments to GetRandomShift and the keys stay exactly as they are.

Tests should run on an STA thread with a small template whose root takes its Width from #grid-width#. One pins the 816 by 1056 page at 796 and the bottom position; another puts an unsized page after it and expects the same values; a third sets the paginator's PageSize and leaves the first page unsized. Unset height alone deserves its own case. A PageContent without a Child in the middle should leave its neighbours stamped. Finally, a template using the margin placeholders should parse under a culture with a custom negative sign.

@@ -6,9 +6,14 @@
  * XAML is parsed into an element and placed near the bottom of a transparent canvas covering the
  * whole page. The remaining private methods copy elements, either through a XAML round trip or by
  * hand for a few element types.
+ *
+ * A page that does not state a positive width or height is laid out with the size carried over
+ * from the page stamped before it, or with the document's own page size if there is none. All
+ * numbers are written into the XAML in the invariant format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,7 +33,9 @@
         /// <summary>
         /// page is 1-based: footers go on that page and every page after it, so the default of 1
         /// covers the whole document. Arguments are checked before the file is read, and a missing
-        /// template file raises FileNotFoundException.
+        /// template file raises FileNotFoundException. Pages without a FixedPage child are skipped.
+        /// A page with no positive width or height takes the missing dimension from the page
+        /// stamped before it, or from the document's page size when it is the first one stamped.
         /// </summary>
         public static void AddFooterFromTemplateFile(this FixedDocument document, string templateFilePath, ReportSignsModel data, int page=1)
         {
@@ -80,22 +87,24 @@
             // GetRandomShift results for the signature and stamp margins.
             var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["{JudgeSignatureLeftMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{JudgeSignatureTopMargin}"] = GlobalHelper.GetRandomShift(-15, 5).ToString(),
-                ["{JudgeSignatureRightMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{JudgeSignatureBottomMargin}"] = GlobalHelper.GetRandomShift(-20, 5).ToString(),
-                ["{SecretarySignatureLeftMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{SecretarySignatureTopMargin}"] = GlobalHelper.GetRandomShift(-15, 5).ToString(),
-                ["{SecretarySignatureRightMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{SecretarySignatureBottomMargin}"] = GlobalHelper.GetRandomShift(-20, 5).ToString(),
-                ["{Stamp1LM}"] = GlobalHelper.GetRandomShift(-75, 5).ToString(),
-                ["{Stamp1TM}"] = GlobalHelper.GetRandomShift(-90, 10).ToString(),
-                ["{Stamp1RM}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{Stamp1BM}"] = GlobalHelper.GetRandomShift(-20, 10).ToString(),
-                ["{Stamp2LM}"] = GlobalHelper.GetRandomShift(-70, 5).ToString(),
-                ["{Stamp2TM}"] = GlobalHelper.GetRandomShift(-90, 15).ToString(),
-                ["{Stamp2RM}"] = GlobalHelper.GetRandomShift(0, 0).ToString(),
-                ["{Stamp2BM}"] = GlobalHelper.GetRandomShift(-20, 10).ToString()
+                // The invariant culture keeps the minus sign and any decimal separator in the form
+                // XAML reads; a decimal comma would be taken for a separator between margin sides.
+                ["{JudgeSignatureLeftMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{JudgeSignatureTopMargin}"] = GlobalHelper.GetRandomShift(-15, 5).ToString(CultureInfo.InvariantCulture),
+                ["{JudgeSignatureRightMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{JudgeSignatureBottomMargin}"] = GlobalHelper.GetRandomShift(-20, 5).ToString(CultureInfo.InvariantCulture),
+                ["{SecretarySignatureLeftMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{SecretarySignatureTopMargin}"] = GlobalHelper.GetRandomShift(-15, 5).ToString(CultureInfo.InvariantCulture),
+                ["{SecretarySignatureRightMargin}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{SecretarySignatureBottomMargin}"] = GlobalHelper.GetRandomShift(-20, 5).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp1LM}"] = GlobalHelper.GetRandomShift(-75, 5).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp1TM}"] = GlobalHelper.GetRandomShift(-90, 10).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp1RM}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp1BM}"] = GlobalHelper.GetRandomShift(-20, 10).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp2LM}"] = GlobalHelper.GetRandomShift(-70, 5).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp2TM}"] = GlobalHelper.GetRandomShift(-90, 15).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp2RM}"] = GlobalHelper.GetRandomShift(0, 0).ToString(CultureInfo.InvariantCulture),
+                ["{Stamp2BM}"] = GlobalHelper.GetRandomShift(-20, 10).ToString(CultureInfo.InvariantCulture)
             };
 
             string pattern = @"\{(\w+)\}";
@@ -111,61 +120,76 @@
         private static void AddFooterToAllPages(this FixedDocument document, string template,int page)
         {
             
-                // 740 is used until a page reports a positive width. After that, the last such
-                // width minus 20 carries over to any page whose width is not positive.
-                double width = 740;
+            // The document's page size is used until a page reports a positive dimension. After
+            // that, the last such width and height carry over to any page that lacks its own.
+            Size pageSize = document.DocumentPaginator.PageSize;
 
             for (int i = page-1; i < document.Pages.Count; i++)
             {
-                PageContent pageContent = document.Pages[i];
-
-                // A page 816 wide gives a footer grid width of 796.
-                if (pageContent.Child.Width > 0) width = pageContent.Child.Width - 20;
+                FixedPage fixedPage = document.Pages[i].Child;
+
+                // A page without a FixedPage child is skipped without error, and the carried size
+                // is left as it was.
+                if (fixedPage == null) continue;
+
+                pageSize = ResolvePageSize(fixedPage, pageSize);
 
                 // The margin pass runs per page on the shared, name-filled template, so the first
                 // pass is not repeated.
                 string procecced = ProcessMarginsTemplate(template);
 
-                AddFooterToPage(pageContent, procecced,width);
-            }
-        }
-
-        private static void AddFooterToPage(PageContent pageContent, string processedTemplate, double width)
-        {
-            FixedPage fixedPage = pageContent.Child;
-            // A page without a FixedPage child, or a template that parses to null, is skipped
-            // without error.
-            if (fixedPage == null) return;
-
+                AddFooterToPage(fixedPage, procecced, pageSize);
+            }
+        }
+
+        private static Size ResolvePageSize(FixedPage fixedPage, Size fallback)
+        {
+            // An unset Width or Height is NaN, and NaN > 0 is false, so unset and zero dimensions
+            // both take the fallback. Each dimension is resolved on its own: a page that states
+            // only its width keeps that width.
+            double width = fixedPage.Width > 0 ? fixedPage.Width : fallback.Width;
+            double height = fixedPage.Height > 0 ? fixedPage.Height : fallback.Height;
+
+            return new Size(width, height);
+        }
+
+        private static void AddFooterToPage(FixedPage fixedPage, string processedTemplate, Size pageSize)
+        {
+            // A page 816 wide gives a footer grid width of 796.
+            double gridWidth = pageSize.Width - 20;
+
+            // A template that parses to null leaves the page unchanged, without error.
             // XAML reads numbers with a dot, whatever the current culture.
-            processedTemplate = processedTemplate.Replace("#grid-width#", width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            processedTemplate = processedTemplate.Replace("#grid-width#", gridWidth.ToString(CultureInfo.InvariantCulture));
 
             UIElement footer = ParseXaml(processedTemplate);
             if (footer == null) return;
 
-            UIElement footerContainer = CreateFooterContainer(fixedPage, footer);
+            UIElement footerContainer = CreateFooterContainer(pageSize, footer);
             // Each call appends a new container, so running this twice on the same page draws the
             // footer twice.
             fixedPage.Children.Add(footerContainer);
         }
 
-        private static UIElement CreateFooterContainer(FixedPage fixedPage, UIElement footer)
+        private static UIElement CreateFooterContainer(Size pageSize, UIElement footer)
         {
             // The canvas spans the whole page and ignores hit testing, so it lies over the content
             // without taking mouse input.
             var container = new Canvas
             {
-                Width = fixedPage.Width,
-                Height = fixedPage.Height,
+                Width = pageSize.Width,
+                Height = pageSize.Height,
                 Background = Brushes.Transparent,
                 IsHitTestVisible = false
             };
-            footer.Measure(new Size(fixedPage.Width, fixedPage.Height));
+            // Measure throws on NaN, so it gets the resolved size and not the page's own Width and
+            // Height, which may be unset.
+            footer.Measure(pageSize);
             double footerHeight = footer.DesiredSize.Height;
             // The footer's bottom sits 10 units above the page bottom: on a page 1056 high, a
             // footer 200 high gets Top 846. A footer taller than the page minus 10 is pinned to
             // Top 0.
-            double topPosition = Math.Max(0, fixedPage.Height - footerHeight - 10);
+            double topPosition = Math.Max(0, pageSize.Height - footerHeight - 10);
 
             Canvas.SetTop(footer, topPosition);
             Canvas.SetLeft(footer, 0);
